The stats popup helper always shows the same seven combat stats, in one fixed order, and the pool size of 7 is written into the code separately from the list of stats. A popup that wants a shorter panel, such as only damage and crit figures, or a different order, has no way to ask for it and would have to copy the whole row-filling logic. Callers should be able to say which stats to show and in what order. Today's two popups, which pass no choice, must keep their current seven rows exactly.

UpdateStats sizes the row pool with a literal 7 through Utility.NormalizeItemsPool. It then builds a local list of seven StatType values and walks it, filling statRows[i] by index. A comment notes that the seven entries match the pool size. That pairing is the weak spot. The list and the count are two facts that must agree, and neither can be changed by a caller. Every popup deriving from StatsPopup gets the same seven rows in the same order: MaxHealth, Damage, Accuracy, CritMultiplier, CritChance, Defence, Evasion.

I want an optional trailing parameter that names the stats to show, in row order, with the pool sized from that list. The battle popup and the player popup call UpdateStats with four positional arguments: owner, the ref row list, the holder, and a bool. A new parameter after includeTargeting, defaulting to null, leaves both calls compiling unchanged. Null falls back to the current seven, so both popups keep exactly what they show today.

The current seven move out of the method into a protected static readonly array named DefaultStatTypes. Derived popups can then build on it, for example by leaving one stat out, without retyping the list. I take the parameter as IEnumerable<StatType> rather than List<StatType>, so a caller can pass an array, a list or a LINQ result. The method copies it into its own list anyway, so it never needs to index or change what the caller passed. A params array would be another choice, but it would make the call sites noisier.

The copy also removes duplicates and keeps the first occurrence. Each stat row carries a localized label built from the stat name, so two identical rows would only look like a mistake. Dropping the repeat is cheaper than making every caller guard against it. Only after the list is built do I call NormalizeItemsPool, now with statTypes.Count. The pool and the list can no longer drift apart, and the old comment about seven entries turns into one saying the pool is sized to the list.

Some examples. With shownStats null, the list is the seven defaults and the pool gets 7, the same as before. The rows come out MaxHealth, Damage, Accuracy, CritMultiplier, CritChance, Defence, Evasion with the same texts. With { Damage, CritChance }, the pool is resized to 2: row 0 shows the min to max damage range, and row 1 shows the clamped, truncated crit chance with a percent sign. With { Defence, Defence, Evasion }, the duplicate is dropped and there are two rows. Today none of these choices exists, and the call always yields seven rows.

One edge case is the empty list. That resizes the pool to 0 and the loop does nothing. UpdateLevelStatuses already passes a count of 0 to NormalizeItemsPool when there are no statuses, so that path is probably fine. Unlike UpdateLevelStatuses, I do not hide the holder here. The existing callers never pass an empty list, and toggling the holder's active state would change behaviour for them, since a holder they hid on purpose would be forced on. A caller that passes an empty list can hide the holder itself.

Another edge case is a StatType outside the seven. The branches test MaxHealth, Damage, Defence, CritMultiplier and CritChance explicitly, and everything else goes through the final else, which formats the stat with "0.##" and a percent sign. That is right for Accuracy and Evasion but would also apply to any other listed stat. I will not invent formats for enum members I cannot vouch for. Instead I mend the comment that says the last branch is reached by Accuracy and Evasion, so it also names any other listed stat, and I say the same in the method's summary. The file header, which promises seven combat stats in a fixed order, needs the same correction.

A test should pin several things down. A null shownStats yields seven rows in the old order with unchanged texts, both with includeTargeting true and with it false. A two-stat list yields exactly two rows in the given order. A repeated stat yields one row. An empty list leaves statRows empty without throwing. A further check should confirm that both existing popups still compile against the new signature without any change at their call sites.

@@ -1,9 +1,10 @@
 /*
  * Shared row filling for stats popups. Each helper resizes a caller-owned list of UIRow through
- * Utility.NormalizeItemsPool under a given holder, then fills the rows by index in a fixed order.
+ * Utility.NormalizeItemsPool under a given holder, then fills the rows by index in list order.
  * The list is passed by ref, so the caller's field keeps the pool between refreshes. UpdateStats
- * shows seven combat stats, UpdateLevelStatuses the level statuses, and UpdateTraits battle
- * statuses followed by passive skills.
+ * shows seven combat stats by default, or the stats a caller lists, in the caller's order;
+ * UpdateLevelStatuses shows the level statuses, and UpdateTraits battle statuses followed by
+ * passive skills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,22 +13,36 @@
 public abstract class StatsPopup : UIPopup
 {
     /// <summary>
+    /// The stats UpdateStats shows when the caller passes no list, in row order.
+    /// </summary>
+    protected static readonly StatType[] DefaultStatTypes = new StatType[] { StatType.MaxHealth, StatType.Damage, StatType.Accuracy,
+        StatType.CritMultiplier, StatType.CritChance, StatType.Defence, StatType.Evasion };
+
+    /// <summary>
     /// includeTargeting is passed on to the stat and damage getters. When it is false, every row's
     /// last Init value is 0, and the MaxHealth row passes 0 there in both cases.
+    /// shownStats picks which stats get a row and in what order; null shows DefaultStatTypes. A stat
+    /// listed twice gets one row, at its first position, and an empty list leaves no rows. Stats
+    /// other than the seven defaults are formatted like Accuracy and Evasion.
     /// </summary>
-    protected void UpdateStats(Character owner, ref List<UIRow> statRows, Transform statsTransform, bool includeTargeting = true)
+    protected void UpdateStats(Character owner, ref List<UIRow> statRows, Transform statsTransform, bool includeTargeting = true,
+        IEnumerable<StatType> shownStats = null)
     {
-        Utility.NormalizeItemsPool(ref statRows, PrefabManager.Instance.uiRowPrefab, statsTransform, 7);
+        // List order is row order, and the pool below is sized to the list.
+        List<StatType> statTypes = new List<StatType>();
+        foreach (StatType shownStat in shownStats ?? DefaultStatTypes)
+        {
+            if (!statTypes.Contains(shownStat))
+                statTypes.Add(shownStat);
+        }
 
-        // List order is row order, and its seven entries match the pool size above.
-        List<StatType> statTypes = new List<StatType>() { StatType.MaxHealth, StatType.Damage, StatType.Accuracy, StatType.CritMultiplier, StatType.CritChance,
-            StatType.Defence, StatType.Evasion };
+        Utility.NormalizeItemsPool(ref statRows, PrefabManager.Instance.uiRowPrefab, statsTransform, statTypes.Count);
 
         int i = 0;
         // CritMultiplier shows two decimals, so 1.5 reads 1.50. CritChance is clamped to 0..100
         // and truncated, so 105.7 reads 100%. Defence is shown as is. The last branch, reached by
-        // Accuracy and Evasion, formats with 0.## and a percent, so 12.5 reads 12.5% and 10 reads
-        // 10%.
+        // Accuracy and Evasion and by any other listed stat, formats with 0.## and a percent, so
+        // 12.5 reads 12.5% and 10 reads 10%.
         foreach (StatType statType in statTypes)
         {
             // Current health is rounded up and floored at 0, so -3.4 shows 0 and 12.1 shows 13
